The result codes in the account messages are numbers that client and server must agree on, yet most are never written down. In the six longer result lists (create account, quick login, device binding, password change, login, and nickname with first hero) a reader has to count members to learn what a code means, and a member placed mid-list silently renumbers those after it. Every code in those lists should show its number where it is declared, with all names and current values unchanged. Lists with only success and one failure can stay as they are.

Each of the six EResult lists is a table of codes, but the source shows most of the codes only by position. In the create-account list only SystemError carries a number, 100; in the quick-login list only SystemError does, at 9; in the binding and password-change lists nothing does. Everything else, apart from SystemError = 100 in the login and nickname lists, follows from C#'s rule that the first member is 0 and each later one is the previous plus one. The rule is sound, but it leaves the number implied in a place where the number is the point.

The cost shows up first when reading. Take a raw result of 5. In quick login it is RegisterSuccess, in device binding it is SystemError, in the password change it is InvalidCheckCode, in login it is Locked, in the nickname message it is AccountNotLogin, and in create account it has no name. To work that out today I count members in six separate lists. Once the numbers are on the lines, I look for 5 and read the name next to it. The answers are the same before and after; only the effort differs.

The lists also look more alike than they are, which makes counting error-prone. The check-code failure is 3 when creating an account, 2 in quick login, 4 in binding, 5 in the password change and 3 in login, under two slightly different names. SystemError is 100 in three of the lists, 9 in quick login, 5 in binding and 4 in the password change, where it is not even the last member. Somebody who learns one list and assumes the next follows it gets a wrong answer, and nothing on the line warns them.

The second cost is in maintenance. Suppose a new password failure goes in right after OldPswError, where it reads naturally. With the present lines it takes 3, NewPswFormateError moves to 4, SystemError to 5 and InvalidCheckCode to 6. The code still compiles, and a build with the old numbering reads the new one's InvalidCheckCode as nothing it knows and its SystemError as InvalidCheckCode. With the numbers written out, the same insertion leaves 3, 4 and 5 exactly where they are.

Quick login has a sharper version of this. If a member is placed after Locked today, RegisterSuccess becomes 6, and NetMsgProtoVerError ends up at 9, which is already SystemError's fixed value. C# accepts two enum members with one value, so two different failures would become indistinguishable without any complaint from the enum itself. With NetMsgProtoVerError pinned to 8 and everything before it pinned as well, that collision can no longer arise by displacement.

Explicit numbers do not make a careless insertion harmless, and I should be honest about that. A new member without a number, dropped after OldPswError = 2, gets 3 and so shares a value with NewPswFormateError = 3. What changes is that the mistake stays confined to the new member instead of spreading to every code below it, and a bare name among numbered ones stands out in review. The right habit is to give a new code an unused number and leave the others alone, so I want that rule stated in words as well.

The binding list is the natural home for that sentence. Its enum has no summary of its own, while the other five have a summary ending directly above the declaration. I give it a short one that says the enum is int-backed but carried as a single byte, that the numbers are the values on the wire, and that a new code takes an unused number. Repeating the rule above all six lists would add noise, because the numbers on each line already make the point.

I considered gathering the codes into one shared enum, since OK, SystemError and the check-code failure recur. That cannot work without altering values: SystemError alone has four different numbers across these lists, and each is presumably relied on by whatever is at the other end. Separate integer constants beside the enums would state the numbers twice and could drift apart. Writing the value on the member keeps one source of truth and uses the form SystemError = 100 already has in this code.

I also leave the declarations themselves alone. Create and login are declared with a byte backing, while quick login, binding, password change and nickname use the default int. Making them uniform is tempting, but it changes the underlying type, which casts or reflection elsewhere might notice, and it does nothing for readability of the codes. I write the numbers in decimal, because the values already present, 100 and 9, are decimal.

Names stay exactly as spelled, including IlligalAccountError, NewPswFormateError and InvalidNicNameError. Client code does refer to result members by name: UILogIn, for instance, compares against MsgIdentityBindingResponse.EResult.Failed, and probably the handlers for these six messages do the same. Correcting a spelling would break such references for no gain here. Order stays too, so SystemError remains ahead of InvalidCheckCode in the password-change list.

The one real risk is a slip while writing the numbers, since a wrong digit would change a code that is currently right. I check each list against its positions: create account runs 0 to 4 before the jump to 100, quick login 0 to 8 before 9, binding and password change 0 to 5, login 0 to 6 before 100, and the nickname list 0 to 5 before 100. No number repeats inside a list. Because every value equals the one the compiler assigns today, nothing a caller does with these enums gives a different result.

A test worth having casts each member to an integer and compares it with a literal, list by list, so that a later renumbering fails loudly. The most telling cases are the ones where the lists disagree: Locked as 4 in quick login and 5 in login, SystemError as 4 in the password change and 5 in binding, and NetMsgProtoVerError as 4, 8 and 6 in create, quick login and login. The same test should pass against the present lines, which is the simplest proof that only the presentation moves.

@@ -123,11 +123,11 @@
         /// </summary>
         public enum EResult : byte
         {
-            OK,
-            AccountExistError,
-            IlligalAccountError,
-            InvalidCheckCode,
-            NetMsgProtoVerError,
+            OK = 0,
+            AccountExistError = 1,
+            IlligalAccountError = 2,
+            InvalidCheckCode = 3,
+            NetMsgProtoVerError = 4,
             SystemError = 100
         }
     }
@@ -217,15 +217,15 @@
         /// </summary>
         public enum EResult
         {
-            OK,
-            UDIDNotMatchError,
-            InvalidCheckCodeError,
-            PwdNotMatchError,
-            Locked,
-            RegisterSuccess,
-            ExistingRegistered,
-            IlligalAccountOrPswError,
-            NetMsgProtoVerError,
+            OK = 0,
+            UDIDNotMatchError = 1,
+            InvalidCheckCodeError = 2,
+            PwdNotMatchError = 3,
+            Locked = 4,
+            RegisterSuccess = 5,
+            ExistingRegistered = 6,
+            IlligalAccountOrPswError = 7,
+            NetMsgProtoVerError = 8,
             SystemError = 9
         }
     }
@@ -306,14 +306,18 @@
             bw.Write(this.mAccountID);
         }
 
+        /// <summary>
+        /// Int-backed but carried as one byte. The numbers are the values on the wire, so a new
+        /// code takes an unused number and the existing ones stay as they are.
+        /// </summary>
         public enum EResult
         {
-            OK,
-            UDIDAccountNotExistError,
-            NewAccountExistError,
-            IlligalAccountOrPswError,
-            InvalidCheckCode,
-            SystemError
+            OK = 0,
+            UDIDAccountNotExistError = 1,
+            NewAccountExistError = 2,
+            IlligalAccountOrPswError = 3,
+            InvalidCheckCode = 4,
+            SystemError = 5
         }
     }
 
@@ -385,12 +389,12 @@
         /// </summary>
         public enum EResult
         {
-            OK,
-            AccountNotExistError,
-            OldPswError,
-            NewPswFormateError,
-            SystemError,
-            InvalidCheckCode
+            OK = 0,
+            AccountNotExistError = 1,
+            OldPswError = 2,
+            NewPswFormateError = 3,
+            SystemError = 4,
+            InvalidCheckCode = 5
         }
     }
 
@@ -499,13 +503,13 @@
         /// </summary>
         public enum EResult : byte
         {
-            OK,
-            AccountNotExistError,
-            PwdNotMatchError,
-            InvalidCheckCodeError,
-            EmptyAccountOrPwdError,
-            Locked,
-            NetMsgProtoVerError,
+            OK = 0,
+            AccountNotExistError = 1,
+            PwdNotMatchError = 2,
+            InvalidCheckCodeError = 3,
+            EmptyAccountOrPwdError = 4,
+            Locked = 5,
+            NetMsgProtoVerError = 6,
             SystemError = 100
         }
     }
@@ -677,12 +681,12 @@
         /// </summary>
         public enum EResult
         {
-            OK,
-            InvalidRequest,
-            InvalidNicNameError,
-            NickNameInUseError,
-            InvalidHeroID,
-            AccountNotLogin,
+            OK = 0,
+            InvalidRequest = 1,
+            InvalidNicNameError = 2,
+            NickNameInUseError = 3,
+            InvalidHeroID = 4,
+            AccountNotLogin = 5,
             SystemError = 100
         }
     }
